Pushes that arrive as data only reach the app without a title or body, even when the sender puts both in the data. Use a title and body from the data whenever the message has none of its own, so these pushes carry readable text. A notification's own title and body must still win.

A data-only message has no notification payload, and the comment above that check says outright that title and body stay at the `PushMessage` defaults. The cause is in `ParseNotificationData`: it knows the keys for topic, type, user and extended data, and nothing for the text. An entry such as `title` = `New reply` matches no branch and is dropped, so whatever handles the push has no text to show.

I want to recognise `title` and `body` in the same key chain, with key fields beside the existing ones. Reading the two values directly in the data-only branch would also work, but it would split knowledge of the data map across two places. The catch with the shared method is that it probably also runs for messages that do carry a notification, after their title and body have been copied over. An unconditional assignment would then let the data replace the notification's own text. So each new branch fills its field only when that field is null or empty.

Take a data-only message with `type` = `chat`, `title` = `New reply` and `body` = `Hello`. Today only `type` is set, and the text keeps its defaults. Afterwards `push.title` is `New reply` and `push.body` is `Hello`. If a notification has already set the title to `Welcome` and the data also holds `title` = `New reply`, the title stays `Welcome`. If the notification came without a title, the data value now fills it, which seems right for a fallback. The two fields are judged separately, so a message can take its title from one source and its body from the other.

This relies on `PushMessage` starting with null or empty text, which is probably so but should be checked. Matching stays case-sensitive like the other keys, so `Title` is still ignored. Tests should pin down the data-only case, the precedence of existing text, and a message with only one of the two keys. The comment about defaults becomes false and needs rewording. `MapScreen` also hands `PushController.push` to the flow handler, so it picks up the filled text without any change.

@@ -29,6 +29,8 @@
   private string TYPE_KEY = "type";
   private string USER_ID_KEY = "user_id";
   private string PUSH_EXTENDED_KEY = "extended";
+  private string TITLE_KEY = "title";
+  private string BODY_KEY = "body";
 
 
   // Use this for initialization
@@ -72,8 +74,8 @@
 
     push = new PushMessage();
 
-    // A data-only message has no notification payload, so title and body stay at PushMessage
-    // defaults and every field comes from the data map.
+    // A data-only message has no notification payload, so every field, title and body included,
+    // comes from the data map.
     if (push_notification == null)
     {
       Debug.Log("push notification null");
@@ -168,6 +170,21 @@
     {
       push.user_id = iter.Value;
     }
+    else if (iter.Key.Equals(TITLE_KEY))
+    {
+      // Title and body from the data map are fallbacks, so text that is already set is kept.
+      if (string.IsNullOrEmpty(push.title))
+      {
+        push.title = iter.Value;
+      }
+    }
+    else if (iter.Key.Equals(BODY_KEY))
+    {
+      if (string.IsNullOrEmpty(push.body))
+      {
+        push.body = iter.Value;
+      }
+    }
     else if (iter.Key.Equals(PUSH_EXTENDED_KEY))
     {
       // The value is parsed as JSON into ExtendedData, and a null value leaves extendedData
